The circle dialog spells out its two inputs, centre and radius, several times over: one hard-coded index list for the controls, another for the field names, a separately typed count of edit positions, and two nearly identical runs of layout settings. The Store and Cancel buttons repeat their settings in the same way. These copies have to agree, yet nothing keeps them in step. Describe each input once and let its index, count and layout follow from that, and state the shared button settings once. Behaviour, appearance, control names and tab order must stay exactly as they are.

The dialog has two inputs, and the same fact about them is written down in four places. GetCurrentControl has a switch that maps 1 to textCentre and 2 to textRadius. GetFieldName has a second switch that maps 1 to labelCentre.Text and 2 to labelRadius.Text. The constructor types the number 2 into ControlCountEdit and ControlCountEditInitial, and its comment has to explain that this number matches the other two. The layout code then sets up the two label and text box pairs one property at a time.

None of this is wrong today, because the copies agree. The weakness is that only a comment holds them together. If someone reorders the switch in GetCurrentControl and forgets the one in GetFieldName, the dialog shows one field's name while working with the other field's text box. If someone adds a case and leaves the count at 2, the extra position is probably never reached, since the base form presumably uses that count as its limit. Both mistakes compile without a murmur.

The layout runs hide a regular pattern. The centre label sits at y 19 and its text box at y 16; the radius label sits at 45 and its box at 42. So the step between rows is 26, and a label is always 3 below the top of its box. Tab indices run 0, 1, 2, 3, which is twice the row number for the label and one more for the box. Everything else, from AutoSize to the 120 by 20 size, is identical in both rows apart from the name and the caption.

I therefore want one list of rows, each holding a label and its text box, filled by one method that also lays the row out. AddInputRow takes the row number from the current length of inputRows, derives positions and tab indices from it, and then registers the pair. The order of the two calls becomes the only statement of which input comes first. The lookups and the edit count read the list, so they cannot drift away from the layout.

The obvious smaller step is to keep the layout as it is and only replace the two switches with a pair of arrays. I decide against that because it leaves parallel lists whose order must still match by hand, and it still leaves more than one place to touch for a new input. Storing the label and the box together in a KeyValuePair removes that possibility. A dedicated row class would read slightly better at the point of use, but for two members that are each read in one place it is more code than it saves.

The lookups must keep their behaviour outside the valid range. Today any index other than 1 or 2 falls through the switch, giving null from GetCurrentControl and an empty string from GetFieldName. A bare list access would throw instead, so I put the bounds test into HasInputRow and let both methods use it. It accepts ix from 1 up to and including inputRows.Count, and the list is read at ix - 1 because the base form's indices start at 1 while the list starts at 0.

Take GetCurrentControl(2) as an example. Under the present lines the second case picks textRadius. Under the new lines the count is 2, so HasInputRow(2) is true and inputRows[1].Value is textRadius, the box registered by the second call. GetFieldName(2) reads inputRows[1].Key.Text, which is "Radius", just as labelRadius.Text is now. For an index of 3, the switches match nothing and give null and the empty string; HasInputRow(3) is false because 3 exceeds 2, so the results are again null and the empty string. Index 0 goes the same way through the lower bound.

The layout arithmetic is worth checking with values too. For the first row, row is 0 and top is 16, so the box goes to (120, 16), the label to (8, 19), and the tab indices are 0 and 1. For the second, row is 1 and top is 42, so the box goes to (120, 42), the label to (8, 45), and the tab indices are 2 and 3. Those are the literals the present lines contain. The names come out as labelCentre, textCentre, labelRadius and textRadius, because the method puts the prefix in front of the caption.

GetFieldName reads the label's text at the moment of the call, and I want to keep that. Storing the caption string in the list would give the same answer for now, but it would go stale if anything changed the label afterwards. Holding the Label itself avoids the question.

Construction order needs some care. The base constructor runs before InitializeComponent, and it could in principle call one of these overrides. A C# field initialiser runs before the base constructor, so creating the list in its declaration means it is never null there. At that moment GetCurrentControl(1) gives null in both forms, while GetFieldName(1) would currently fail on a label that does not exist yet and would now give an empty string. I doubt the base form does this, since the present lines could not survive it. The count is assigned after InitializeComponent returns, so by then both rows are registered and it is 2 as before. The properties that receive it are probably plain int like the indices, which the build confirms.

The two buttons show the same repetition on a smaller scale. Store and Cancel share their anchor, the y of 75, the 77 by 25 size and the visual style setting, and differ in x, tab index, caption and click handler. InitializeDialogButton takes exactly those differences as parameters and builds the name from the caption, giving buttonStore and buttonCancel. Cancel's DialogResult belongs to that button alone, so I leave it as its own statement next to the call rather than adding a parameter that Store would have to fill with a neutral value.

There is a cost to calling helpers from InitializeComponent: the Windows Forms visual designer expects plain property assignments there and probably will not render this dialog properly afterwards. I accept that for a form with two rows and two buttons, where editing numbers by hand is easy. The layout statements stay at the same point in the sequence, after SuspendLayout and before the group box receives the controls, so anchoring is worked out from the same state as now.

Nothing changes for the code that opens the dialog. The factory creates it for tool type 16 with a draw area and a help page, and the constructor keeps that signature. The private label and text box fields also stay, because the surrounding layout code still uses them by name. The only new dependency is System.Collections.Generic for the list and the pair.

A test should pin the index contract first: for 0, 1, 2 and 3, GetCurrentControl gives null, textCentre, textRadius and null, and GetFieldName gives an empty string, "Centre", "Radius" and an empty string. It should also check that ControlCountEdit and ControlCountEditInitial are both 2 after construction. A second test can compare name, location, size and tab index of the four row controls and the two buttons with the literals in the present lines, because a slip in the derived arithmetic would otherwise only show on screen. Clicking each button once and seeing its handler run covers the event wiring.

@@ -4,6 +4,7 @@
  * to the draw area control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,12 +26,16 @@
 		private DelayTextBox textCentre;
 		private Label labelRadius;
 		private DelayTextBox textRadius;
+		// Distance between the tops of two neighbouring input rows.
+		private const int InputRowHeight = 26;
+		// Label and text box of each input, in edit order. Filled by AddInputRow.
+		private readonly List<KeyValuePair<Label, DelayTextBox>> inputRows = new List<KeyValuePair<Label, DelayTextBox>>();
 		public FrmCircleArc(DrawAreaControl drawArea, string help) : base(drawArea, help)
 		{
 			this.InitializeComponent();
 			base.ToolType = 16;
-			// Two edit positions, matching indices 1 and 2 in GetCurrentControl and GetFieldName.
-			base.ControlCountEdit = (base.ControlCountEditInitial = 2);
+			// One edit position per input row; GetCurrentControl and GetFieldName count them from 1.
+			base.ControlCountEdit = (base.ControlCountEditInitial = this.inputRows.Count);
 		}
 		public override void MCModalForm_Load(object sender, EventArgs e)
 		{
@@ -55,31 +60,11 @@
 		}
 		public override Control GetCurrentControl(int ix)
 		{
-			Control result = null;
-			switch (ix)
-			{
-			case 1:
-				result = this.textCentre;
-				break;
-			case 2:
-				result = this.textRadius;
-				break;
-			}
-			return result;
+			return this.HasInputRow(ix) ? this.inputRows[ix - 1].Value : null;
 		}
 		public override string GetFieldName(int ix)
 		{
-			string result = "";
-			switch (ix)
-			{
-			case 1:
-				result = this.labelCentre.Text;
-				break;
-			case 2:
-				result = this.labelRadius.Text;
-				break;
-			}
-			return result;
+			return this.HasInputRow(ix) ? this.inputRows[ix - 1].Key.Text : "";
 		}
 		public override bool Store()
 		{
@@ -102,6 +87,49 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
+		/// Tells whether an edit index, counted from 1, belongs to an input row.
+		/// </summary>
+		private bool HasInputRow(int ix)
+		{
+			return ix >= 1 && ix <= this.inputRows.Count;
+		}
+		/// <summary>
+		/// Lays out the next label and text box pair and registers it. The order of the calls
+		/// gives each row its position, its tab order and its edit index.
+		/// </summary>
+		private void AddInputRow(Label label, DelayTextBox text, string caption)
+		{
+			int row = this.inputRows.Count;
+			int top = 16 + row * InputRowHeight;
+			label.AutoSize = true;
+			label.Location = new Point(8, top + 3);
+			label.Name = "label" + caption;
+			label.TabIndex = row * 2;
+			label.Text = caption;
+			text.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			text.HideOnEnter = false;
+			text.UpperCase = false;
+			text.Location = new Point(120, top);
+			text.Name = "text" + caption;
+			text.Size = new Size(120, 20);
+			text.TabIndex = row * 2 + 1;
+			this.inputRows.Add(new KeyValuePair<Label, DelayTextBox>(label, text));
+		}
+		/// <summary>
+		/// Applies the settings shared by the buttons along the bottom edge.
+		/// </summary>
+		private void InitializeDialogButton(Button button, string caption, int left, int tabIndex, EventHandler click)
+		{
+			button.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			button.Location = new Point(left, 75);
+			button.Name = "button" + caption;
+			button.Size = new Size(77, 25);
+			button.TabIndex = tabIndex;
+			button.Text = caption;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+		}
+		/// <summary>
 		/// Enter clicks Store through AcceptButton, and Escape clicks Cancel.
 		/// </summary>
 		private void InitializeComponent()
@@ -116,30 +144,8 @@
 			this.textRadius = new DelayTextBox();
 			this.groupBox2.SuspendLayout();
 			base.SuspendLayout();
-			this.labelCentre.AutoSize = true;
-			this.labelCentre.Location = new Point(8, 19);
-			this.labelCentre.Name = "labelCentre";
-			this.labelCentre.TabIndex = 0;
-			this.labelCentre.Text = "Centre";
-			this.textCentre.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.textCentre.HideOnEnter = false;
-			this.textCentre.UpperCase = false;
-			this.textCentre.Location = new Point(120, 16);
-			this.textCentre.Name = "textCentre";
-			this.textCentre.Size = new Size(120, 20);
-			this.textCentre.TabIndex = 1;
-			this.labelRadius.AutoSize = true;
-			this.labelRadius.Location = new Point(8, 45);
-			this.labelRadius.Name = "labelRadius";
-			this.labelRadius.TabIndex = 2;
-			this.labelRadius.Text = "Radius";
-			this.textRadius.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.textRadius.HideOnEnter = false;
-			this.textRadius.UpperCase = false;
-			this.textRadius.Location = new Point(120, 42);
-			this.textRadius.Name = "textRadius";
-			this.textRadius.Size = new Size(120, 20);
-			this.textRadius.TabIndex = 3;
+			this.AddInputRow(this.labelCentre, this.textCentre, "Centre");
+			this.AddInputRow(this.labelRadius, this.textRadius, "Radius");
 			this.groupBox2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.groupBox2.Controls.Add(this.labelRadius);
 			this.groupBox2.Controls.Add(this.textRadius);
@@ -150,23 +156,9 @@
 			this.groupBox2.Size = new Size(241, 72);
 			this.groupBox2.TabIndex = 0;
 			this.groupBox2.TabStop = false;
-			this.buttonStore.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-			this.buttonStore.Location = new Point(74, 75);
-			this.buttonStore.Name = "buttonStore";
-			this.buttonStore.Size = new Size(77, 25);
-			this.buttonStore.TabIndex = 1;
-			this.buttonStore.Text = "Store";
-			this.buttonStore.UseVisualStyleBackColor = true;
-			this.buttonStore.Click += new EventHandler(this.buttonStore_Click);
-			this.buttonCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.InitializeDialogButton(this.buttonStore, "Store", 74, 1, new EventHandler(this.buttonStore_Click));
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(158, 75);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new Size(77, 25);
-			this.buttonCancel.TabIndex = 2;
-			this.buttonCancel.Text = "Cancel";
-			this.buttonCancel.UseVisualStyleBackColor = true;
-			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+			this.InitializeDialogButton(this.buttonCancel, "Cancel", 158, 2, new EventHandler(this.buttonCancel_Click));
 			base.AcceptButton = this.buttonStore;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
